The archive tests only prove the round trip for tiny files: the longest content compared is ten bytes. A packer that mishandles an empty file, or loses data once a file grows, would still pass. The checks on the extracted folder are also uneven: one test compares contents but would not notice an extra file, while the other compares names but never looks at the content. Please cover empty, one-byte and large files, both easy and hard to compress, and make each round trip check both the names and the contents that come back.

The round-trip test ends by reading two files back from dst. One must contain the text "first file", ten bytes, and the other must contain the four bytes 0, 1, 2 and 255. That settles that file names and binary values survive, but it says almost nothing about the compression itself. Ten bytes give a compressor next to nothing to work on, so the real packing path is probably barely touched.

Size is where an archive wrapper tends to go wrong. An empty file is a boundary of its own, because there is a name to store but no data behind it. A large file has to pass through whatever buffers sit between the disk and the archive, and a lost tail or a badly joined block only shows once the content is longer than one of them. Suppose Extract stopped after 4096 bytes: the ten-byte and four-byte files would come back whole and the present asserts would pass. With a 200000-byte file the same fault gives 4096 bytes against 200000, and the comparison fails.

The second gap is in what each test looks at. The first test opens two files by name, so a third file in dst goes unseen: with a.txt, データ.dat and a stray extra.tmp there, both asserts still hold. The single-file test has the opposite blind spot. It compares the list of names with one.txt and stops, so a one.txt extracted with no content at all satisfies it. I want both halves checked in both tests: the name list in the first, where the expected result is exactly a.txt and データ.dat, and the content "1" in the second, where an empty file would now give "" and fail.

Both tests then need the names in a folder, so I put that in one small private helper instead of writing the same query several times. Directory.GetFiles does not promise an order, which does not matter for a single expected name but does matter for two. The helper therefore sorts with an ordinal comparer, which makes the result independent of the file system and of the machine's culture. Ordinally the Latin a sorts before the Japanese name, so the expected array is simply written in that order.

For the sizes I prefer one parameterised test to three near copies, since only a number changes between the cases. The sizes are 0, 1 and 200000. The constructor clears the work folder and xUnit builds a new instance for every data row, so the rows cannot see each other's files. The large size is above 64 KB, a common buffer limit, and still small enough not to slow the suite noticeably.

Each row writes two files of the same size, because size alone is not the whole story. One repeats the values 0 to 15, so it is full of matches and should shrink a lot. The other is filled by Random with a fixed seed, so it offers almost nothing to shorten and the packer probably has to store it nearly as it is. The seed keeps the bytes the same on each run of a given runtime, so a failure can be reproduced. This needs the System namespace imported, both for Random and for the ordinal comparer.

I keep the expected bytes in memory and compare dst against those arrays, not against the files in src. Reading src again after Compress would be shorter, but it would make the expectation depend on what Compress does to its input. If both sides were damaged or emptied in the same way, the comparison would agree with itself. The arrays are fixed before either call, so they stay a sound reference.

At size 0 both arrays are empty, and comparing contents is only meaningful because ReadAllBytes throws if the file is absent. The name check comes first all the same, so an empty file that was dropped shows up as a missing name, which is easier to read than a file-not-found exception. I expect the packer to accept empty files, but that still has to be confirmed by running this row; if it fails, that is a finding about the packer and not a reason to drop the case. The helper looks at files directly in the folder only, so a stray subfolder would still go unnoticed, which I accept here.

No existing check goes away. The two content asserts in the round-trip test stay as they are, and the single-file test keeps its exact name list, now read through the helper. The error-code test stays last, so the description at the top remains right about that, and I extend the same description to mention the sizes covered. I do not assert an archive size or a compression ratio, because that would pin the tests to one packing method when the promise that matters is getting the same bytes back.

@@ -2,8 +2,10 @@
  * Exercises SSLHA32's archive round trip and its error reporting. Every test works in one temp
  * folder, which the constructor empties and recreates with a src subfolder. Files written into src
  * are packed by Compress into an .lzh archive, unpacked by Extract into dst and compared byte for
- * byte. The last test checks the error codes that Extract raises through SSLHA32Exception.
+ * byte, for empty, one-byte and large files as well as short ones. The last test checks the error
+ * codes that Extract raises through SSLHA32Exception.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SELROTEC.ACSystem.ACCommon.LegacyUtil;
@@ -28,6 +30,15 @@
             Directory.CreateDirectory(Path.Combine(_work, "src"));
         }
 
+        /// <summary>
+        /// Names of the files directly in folder. GetFiles promises no order, so they are sorted by
+        /// character code to compare the same way on every machine.
+        /// </summary>
+        private static string[] SortedFileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CompressThenExtract_GivesTheFilesBack()
         {
@@ -46,6 +57,35 @@
 
             Assert.Equal("first file", File.ReadAllText(Path.Combine(_work, "dst", "a.txt")));
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(_work, "dst", "データ.dat")));
+            // Nothing besides the two packed files may turn up.
+            Assert.Equal(new[] { "a.txt", "データ.dat" }, SortedFileNames(Path.Combine(_work, "dst")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(200000)]
+        public void CompressThenExtract_KeepsEveryByteAtAnySize(int size)
+        {
+            string src = Path.Combine(_work, "src");
+            string dst = Path.Combine(_work, "dst");
+            string archive = Path.Combine(_work, "size.lzh");
+
+            // A short repeating pattern packs very well, random bytes hardly at all. The fixed seed
+            // gives the same bytes on each run.
+            byte[] repeated = Enumerable.Range(0, size).Select(i => (byte)(i % 16)).ToArray();
+            byte[] random = new byte[size];
+            new Random(1).NextBytes(random);
+            File.WriteAllBytes(Path.Combine(src, "random.dat"), random);
+            File.WriteAllBytes(Path.Combine(src, "repeated.dat"), repeated);
+
+            SSLHA32.Compress(archive, src + "\\");
+            SSLHA32.Extract(archive, dst + "\\");
+
+            // The names come first, so that a dropped empty file shows as a missing name.
+            Assert.Equal(new[] { "random.dat", "repeated.dat" }, SortedFileNames(dst));
+            Assert.Equal(random, File.ReadAllBytes(Path.Combine(dst, "random.dat")));
+            Assert.Equal(repeated, File.ReadAllBytes(Path.Combine(dst, "repeated.dat")));
         }
 
         [Fact]
@@ -62,7 +102,9 @@
             // Unlike the first test, this destination has no trailing separator.
             SSLHA32.Extract(archive, Path.Combine(_work, "dst"));
 
-            Assert.Equal(new[] { "one.txt" }, Directory.GetFiles(Path.Combine(_work, "dst")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "one.txt" }, SortedFileNames(Path.Combine(_work, "dst")));
+            // The right name alone is not enough; the content must have come along too.
+            Assert.Equal("1", File.ReadAllText(Path.Combine(_work, "dst", "one.txt")));
         }
 
         [Fact]
